When the energy cap on a player record changes, nothing is notified. The top bar shows energy as "current/cap" and probably refreshes only when it hears an energy change. So a raised or lowered cap keeps showing the old maximum until some unrelated energy assignment triggers a redraw.

Changing the cap should notify listeners the same way an energy change does, so the displayed maximum is never stale. Assigning the cap its current value should stay silent. Energy, RealEnergy and currency behaviour must not change.

The record keeps the cap in `m_energyCap`, which starts at 600. `EnergyCap` and `GetMaxPlayPoint` both read it, and `MaxPlayPoint` reads it through `GetMaxPlayPoint`. The `Energy` setter stores the value and then sends `EventSignal.EnergyChanged` through `Singleton<EventManager>`. The `EnergyCap` setter only stores the value and tells no one. I know the top bar builds its energy text as `info.Energy` followed by "/" and `info.GetMaxPlayPoint()`. So the cap is part of what that text shows, yet changing it raises no signal a listener could react to.

Take a record with energy 450 and the default cap 600. The bar reads "450/600". If the cap is now set to 650, the stored value changes but no event goes out. The bar keeps saying "450/600" until something assigns `Energy` again. With the fix, the same assignment sends `EnergyChanged`. Any listener that redraws from the record then calls `GetMaxPlayPoint()`, gets 650, and shows "450/650".

I reuse `EnergyChanged` rather than inventing a separate signal. The signal enum lives elsewhere, and the listeners that already handle `EnergyChanged` are exactly the ones that draw the cap next to the energy. A new signal would leave them deaf until each one learned to subscribe to it. I also considered raising the event from `GetMaxPlayPoint` or `MaxPlayPoint`, but a getter is the wrong place for a notification. The setter is where the state actually changes.

I compare the new cap with the stored one and return early when they match. This differs from `Energy`, whose comment says it fires on every assignment even when nothing changed. That always-fire behaviour matters for energy: when a fresh `PlayerDetailInfo` is loaded and the profile's energy happens to equal the default 0, listeners still get a refresh. The cap doesn't need that. On login the profile code sets `EnergyCap` and then sets `Energy` right after, and that `Energy` assignment always fires. Skipping an unchanged cap therefore never skips the login refresh. Setting 600 on a record that already holds 600 stays silent, just as it is today.

When the profile's cap differs from 600, login now produces two `EnergyChanged` events instead of one: one for the cap and one for the energy that follows. Both listeners redraw from the record's current state, so the first shows the new cap with the old energy for an instant and the second corrects it. That is harmless, and it is the same kind of redundant refresh `Energy` already produces.

Nothing is clamped. Lowering the cap below the current energy, say to 400 while energy is 450, leaves `m_energy` and `m_RealEnergy` alone. The display would read "450/400", which the current code already allows, since energy above the cap is a legitimate state. `RealEnergy` keeps its silent setter. The stamina code computes `EnergyCap - RealEnergy` at the point of use, so it picks up a new cap without needing the event anyway. The default of 600 stays, and so do the getter and the currency path.

Besides the setter, I update the class header comment, which currently says events are raised when energy or a currency changes; it should also mention the cap. I also give `EnergyCap` a short summary explaining that it raises `EnergyChanged` on a real change and nothing on a repeat assignment, because the neighbouring `Energy` and `RealEnergy` setters each document their own event behaviour.

A test should subscribe to `EnergyChanged` on the event manager and check three things. Assigning a cap different from the current one delivers exactly one event, and `GetMaxPlayPoint()` and `MaxPlayPoint` return the new value when that event arrives. Assigning the same cap again delivers none. A cap change leaves `Energy`, `RealEnergy` and the currency balances as they were.

@@ -1,6 +1,6 @@
 /*
  * Extends the base player record with energy and currency balances, raising EventManager events
- * when energy or a currency changes. Currencies live in a dictionary keyed by CurrencyType, and
+ * when energy, the energy cap or a currency changes. Currencies live in a dictionary keyed by CurrencyType, and
  * the Diamand and JDCoin properties read and write it through GetCurrency and SetCurrency.
  * MaxPlayPoint just reports the energy cap.
  */
@@ -44,6 +44,10 @@
     }
 
     private long m_energyCap = 600;
+    /// <summary>
+    /// Maximum energy shown next to the current energy. A real change raises EnergyChanged so
+    /// anything drawing "energy/cap" refreshes; assigning the current value again raises nothing.
+    /// </summary>
     public long EnergyCap
     {
         get
@@ -52,7 +56,13 @@
         }
         set
         {
+            if (m_energyCap == value)
+            {
+                return;
+            }
             m_energyCap = value;
+            // The cap is displayed alongside the energy, so listeners of EnergyChanged redraw it.
+            Singleton<EventManager>.GetInstance().SendEvent(EventSignal.EnergyChanged);
         }
     }
 
